In the obligation summary report, filterBy lets one column carry several values, and any of them should match. Three kinds of filter break this. With several ObligationOwner or BusinessAreaPath values only the last one counts, and with several date ranges on one date column only the last range counts. Obligations matching the earlier values silently go missing from the report.

Make each of these filters accept a match on any of its values. This includes an ObligationOwner or BusinessAreaPath column that appears more than once in filterBy. Filters with a single value must return what they return today.

The filter string allows a list of values per column, and the plain equality case honours that: a further value is ORed onto what the column already has. Three cases do not follow the rule. The owner value and the business area value each live in a single string that every new value overwrites, and a later date range assigns its own condition over qryCombinedResult instead of joining it. The report then comes back without an error but too short, which is worse than failing, because nothing tells the reader that part of the request was ignored.

For owners, take "ObligationOwner:Legal~Finance". At present OwnerValue becomes "Legal" and then "Finance", so the check after the query is Contains("Finance") alone, and an obligation owned by "Legal Team" is dropped. With every value collected, the list holds both strings and the check asks whether the owner contains any of them. "Legal Team" and "Finance Desk" both stay, and "Sales" still goes.

Business areas fail in the same way one step later. "BusinessAreaPath:North~South" leaves BAPath as "South", so contracts in "North" are removed before the join and their obligations go with them. Once both paths are kept, a contract stays if its BusinessAreaPath is one of the two. List Contains on strings is the same exact, case-sensitive comparison as the == used now, so a single path selects the same contracts as before.

Date ranges have a different cause but the same symptom. For "DueDate:01/01/2024 to 01/31/2024~03/01/2024 to 03/31/2024" the first range sets qryCombinedResult, and the second then replaces it, so only the March condition reaches the table query. I want the second range built exactly as it is now, from startdate up to but not including enddate plus one day, and then ORed onto the existing condition. CombineFilters puts parentheses around both sides, so the And inside each range cannot mix with the Or between them. A third range simply extends the same chain.

I considered moving the owner and business area tests into the table filter, so that the OR handling of plain columns would cover them. That does not work for owners, because the match is a substring test and the table filter here is built from comparisons. It is wrong for business areas too, since that value is applied to the contracts and not to the obligations. Keeping both in memory and only remembering more than one value is the smaller step and leaves each test where it belongs.

I also considered joining the values into one delimited string, but that would need splitting again and would behave oddly if a value held the delimiter. A list of strings is plainer. It also makes the separate OnwerCheck flag unnecessary, because a non-empty list says the same thing, and the empty-string test on BAPath turns into a count in the same manner. Both lists start empty, so when neither column is given the two in-memory steps are skipped just as they are today.

There are two places that store these values: the branch for a column's first usable value and the branch for when a condition already exists. Storing an owner or a path does not touch qryCombinedResult, so a second owner probably goes through the first branch again. Even so, I want both branches to collect values in the same way, so that the result never depends on which one runs. The date range case is the opposite: a range does set qryCombinedResult, so the second range lands in the later branch, and that is where the OR belongs.

One consequence deserves stating. If a caller repeats the column, as in "BusinessAreaPath:North;BusinessAreaPath:South", the last entry wins today. With lists that outlive a single entry, the two paths become alternatives. I think that is the sensible reading, since a contract is compared through one path and requiring both would match nothing. It is a visible difference, so the request names it. Repeated date columns are not part of this.

Some behaviour stays as it is on purpose. The owner test remains case-sensitive, and an obligation whose ObligationOwner is null would still throw inside the check, as it would now; how ownerless obligations should be treated is a separate question. The businessAreaPath parameter still narrows the contracts independently, so passing "North" there along with "North~South" in filterBy still gives only "North". The existing test that passes a single TransactionType value uses none of these three filters.

Tests should cover each filter with two values, with one obligation matching only the first value, one matching only the second and one matching neither, and expect the first two back. For dates, an obligation due in February should stay out when the ranges cover January and March, which guards against the ranges being merged into one long span. A single-value case for each filter should pin today's result, and one case should repeat BusinessAreaPath across two entries.

@@ -104,11 +104,10 @@
                 #region Filter By
 
 
-                // When set, an in-memory owner check runs after the table query, because it uses
-                // substring matching and not equality.
-                bool OnwerCheck = false;
-
-                string OwnerValue = "";
+                // Every ObligationOwner value from filterBy is collected here. The owner check runs
+                // in memory after the table query, because it uses substring matching and not
+                // equality.
+                List<string> OwnerValues = new List<string>();
 
 
                 // qryCombinedResult holds the OR of values for the column being parsed, and
@@ -124,9 +123,9 @@
                 int valueFilterProduct = 1;
                 string qryCombinedResultGlobal = string.Empty;
 
-                // A BusinessAreaPath value from filterBy is kept here and applied to the contract
-                // list rather than to the obligation query.
-                string BAPath = "";
+                // Every BusinessAreaPath value from filterBy is collected here and applied to the
+                // contract list rather than to the obligation query.
+                List<string> BAPaths = new List<string>();
                 if (!string.IsNullOrEmpty(filterBy))
                 {
                     // Each ';'-separated entry is one column. The column name is the text before
@@ -276,15 +275,16 @@
                                     }
                                     else if (columnName == "ObligationOwner")
                                     {
-                                        // Only the last owner value seen is kept, and it is
-                                        // matched by substring after the query.
-                                        OnwerCheck = true;
-                                        OwnerValue = filterValue;
+                                        // Each owner value is collected. After the query, an
+                                        // obligation passes when its owner contains any of
+                                        // them.
+                                        OwnerValues.Add(filterValue);
                                     }
                                     else if (columnName == "BusinessAreaPath")
                                     {
-                                        // Only the last BusinessAreaPath value seen is kept.
-                                        BAPath = filterValue;
+                                        // Each path is collected, and a contract passes when it
+                                        // is in any of them.
+                                        BAPaths.Add(filterValue);
                                     }
                                     else
                                     {
@@ -297,12 +297,13 @@
                                 }
                                 else
                                 {
-                                    // A later date-range value replaces the column's condition
-                                    // with its own range instead of ORing it with earlier values.
+                                    // A later date-range value is ORed onto the column's existing
+                                    // condition, so a date inside any of the ranges matches.
                                     if (isDateRange)
                                     {
-                                        qryCombinedResult = TableQuery.CombineFilters(TableQuery.GenerateFilterConditionForDate(columnName, QueryComparisons.GreaterThanOrEqual, startdate),
+                                        string qryDateRange = TableQuery.CombineFilters(TableQuery.GenerateFilterConditionForDate(columnName, QueryComparisons.GreaterThanOrEqual, startdate),
                                                                                                 TableOperators.And, TableQuery.GenerateFilterConditionForDate(columnName, QueryComparisons.LessThan, enddate.AddDays(1)));
+                                        qryCombinedResult = TableQuery.CombineFilters(qryCombinedResult, TableOperators.Or, qryDateRange);
                                     }
                                     else if (columnName == "ContractValue")
                                     {
@@ -371,12 +372,11 @@
                                     }
                                     else if (columnName == "ObligationOwner")
                                     {
-                                        OnwerCheck = true;
-                                        OwnerValue = filterValue;
+                                        OwnerValues.Add(filterValue);
                                     }
                                     else if (columnName == "BusinessAreaPath")
                                     {
-                                        BAPath = filterValue;
+                                        BAPaths.Add(filterValue);
                                     }
                                     else
                                     {
@@ -428,9 +428,10 @@
                 oblResultBA = table.ExecuteQuery(tableQuery);
 
                 // The owner filter is deferred LINQ over the query result and runs when the join
-                // below enumerates it. It is a case-sensitive substring test.
-                if (OnwerCheck)
-                    oblResultBA = oblResultBA.Where(u => u.ObligationOwner.Contains(OwnerValue));
+                // below enumerates it. It is a case-sensitive substring test, and matching any one
+                // of the requested owners is enough.
+                if (OwnerValues.Count > 0)
+                    oblResultBA = oblResultBA.Where(u => OwnerValues.Any(owner => u.ObligationOwner.Contains(owner)));
                 #endregion
 
 
@@ -440,11 +441,12 @@
                 if (contractResultBA != null && contractResultBA.Count() > 0)
                 {
 
-                    // The filterBy business area narrows contracts further, on top of any
-                    // businessAreaPath parameter filter applied earlier.
-                    if (BAPath != "")
+                    // The filterBy business areas narrow contracts further, on top of any
+                    // businessAreaPath parameter filter applied earlier. A contract in any one of
+                    // the listed areas is kept.
+                    if (BAPaths.Count > 0)
                     {
-                        contractResultBA = contractResultBA.Where(u => u.BusinessAreaPath == BAPath).ToList();
+                        contractResultBA = contractResultBA.Where(u => BAPaths.Contains(u.BusinessAreaPath)).ToList();
                     }
                     // An inner join on obligation ContractID and contract RowKey keeps only
                     // obligations of the remaining contracts. Each matching pair yields one row,
